The watched folders dialog leaves no diagnostic record of what it does. Cancelling the folder picker, choosing a folder that is already listed, and removing a selection that matches nothing all look the same: silence. When adding fails with an exception, the dialog notes nothing about which list or which stage was involved.

Adding and removing should each leave a trace of their outcome, including the cases where nothing changes, and say which list is being edited. Mailbox paths should stay out of the messages we write. What the dialog does to the lists, and the exceptions callers get, must not change.

The add and remove handlers work silently. When folder is null the add handler simply returns. When a folder goes in, Folders, LocallyModified and the list box are updated and nothing is reported, and the branch that does this has no counterpart for a folder that is turned away. The remove handler deletes the matching entry, sets modifiedConfigList and moves on, and a selected path that matches nothing just lets the inner loop run out. Someone asking why a folder is not being watched has no evidence to start from, because several quite different outcomes look identical from outside.

Nothing in these lines points to a logger I can rely on, so I use Trace from System.Diagnostics, which needs only one extra using directive. Information level suits the normal outcomes, warning suits a selected entry with no counterpart in Folders, and error suits an exception. Message boxes would be the other obvious route, but they would alter the dialog for the user, and cancelling a picker deserves no popup. The calls depend on the TRACE symbol, which the project probably defines as usual, though that still has to be checked.

The settings page opens this same form for two lists, inbox folders and sent folders, and sets a different Label for each. Without that label a message saying that a folder was added would be ambiguous, so every message carries it in square brackets. If Label is never set, the formatter puts an empty string there and the message still goes out.

I log the folder's Name and not its FullPath. The path is the more exact key, but an Outlook folder path begins with the store's display name, which is frequently a mail address, and I don't want that spread through trace files. The price is that two folders with the same name in different mailboxes read alike. The label and the listed count help a little, and I accept the rest. The names go in as format arguments, so a folder name containing braces does no harm. The exception text is written in full, and I can't promise what Outlook puts in it, but the form contributes no path of its own.

For failures I put a catch between the try and the existing finally, write the error and rethrow with a bare throw. The caller therefore still receives the same exception, and the finally block still releases the COM references. Whether folder is null tells me the stage: null means the failure came while choosing a folder, anything else means it came while reading or adding the chosen one. Swallowing the exception would be a change of behaviour, so I don't.

In the remove handler, modifiedConfigList only says that at least one entry went, which hides a partial result. I keep it for deciding on the rebuild and count beside it: selectedCount rises once per selected item, removedCount once per match. The summary comes after the outer loop and before the rebuild, so it appears even when the rebuild is skipped. If fewer were removed than selected, a warning gives the difference, since that means the list box and Folders have drifted apart.

Take two selected entries where only one, named Projects, has a match. Today that entry is removed, modifiedConfigList becomes true, and the other is passed over without a word. With the new lines the same entry is removed, and the trace reads that 'Projects' was removed, that 1 of 2 selected folders went, and a warning that 1 had no matching entry. Likewise, cancelling the picker returns today with no output, while afterwards it still returns but first records that the add was cancelled. Pressing Remove with nothing selected gives 0 of 0 and no warning.

A test can attach a listener to Trace.Listeners and pin the partial removal: one warning, the right counts, and the Folders contents as before. It should also check that no message for a successful removal contains the full path. The add side needs a stand-in for Outlook's picker; where one exists, I would cover cancel, a repeated choice, and a picker that throws, asserting that the same exception object arrives and that one error was written before it.

@@ -4,9 +4,12 @@
  * Add opens Outlook's folder picker and appends the chosen folder to Folders and the list unless
  * its path is already listed. Remove deletes entries from Folders by path and then rebuilds the
  * list from Folders, so the two stay in the same order. OK only closes the form.
+ * Add and Remove write their outcome to Trace. The messages give folder names and not paths,
+ * because a path also carries the mailbox name.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -317,6 +320,7 @@
                 // the namespace.
                 if (folder == null)
                 {
+                    Trace.TraceInformation("Watched folders [{0}]: add cancelled, no folder chosen.", Label);
                     return;
                 }
 
@@ -338,7 +342,25 @@
                     this.Folders.WatchedFolder.Add(watchedFolder);
                     this.Model.LocallyModified = true; 
                     this.listFolders.Items.Add(watchedFolder.FullPath);
-                }
+                    Trace.TraceInformation("Watched folders [{0}]: added '{1}', now {2} listed.",
+                        Label, watchedFolder.Name, this.listFolders.Items.Count);
+                }
+                else
+                {
+                    // The path is in the list box already, so the choice has no effect.
+                    Trace.TraceInformation("Watched folders [{0}]: '{1}' is already listed, nothing added.",
+                        Label, watchedFolder.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only records the failure; the exception goes on to the caller unchanged. folder
+                // is still null if the picker never returned one.
+                Trace.TraceError("Watched folders [{0}]: add failed while {1}: {2}",
+                    Label,
+                    folder == null ? "choosing a folder" : "reading or adding the chosen folder",
+                    ex);
+                throw;
             }
             finally
             {
@@ -352,6 +374,9 @@
         private void simpleButtonRemove_Click(object sender, EventArgs e)
         {
             bool modifiedConfigList = false;
+            // Both counts serve only the trace messages below.
+            int selectedCount = 0;
+            int removedCount = 0;
 
             foreach (object sel in listFolders.SelectedItems)
             {
@@ -369,12 +394,26 @@
                         this.Folders.WatchedFolder.RemoveAt(index);
                         this.Model.LocallyModified = true;
                         modifiedConfigList = true;
+                        removedCount++;
+                        Trace.TraceInformation("Watched folders [{0}]: removed '{1}'.",
+                            Label, watchedFolder.Name);
                         // Leaves the loop right after RemoveAt, so the enumeration does not go on
                         // over the changed collection.
                         break;
                     }
                     index++;
                 }
+                selectedCount++;
+            }
+
+            Trace.TraceInformation("Watched folders [{0}]: removed {1} of {2} selected folder(s).",
+                Label, removedCount, selectedCount);
+            if (removedCount < selectedCount)
+            {
+                // The list box showed a path that Folders does not hold, so the two have drifted
+                // apart.
+                Trace.TraceWarning("Watched folders [{0}]: {1} selected folder(s) had no matching entry.",
+                    Label, selectedCount - removedCount);
             }
 
             // If no selected path matched, the list box is left as it was, selection included.
